Every shaft in the 3D layout is drawn as one full block, so nothing that ends inside it can be seen, and its volume is that of a solid plug rather than a chamber with walls.

It should be possible to give a drawn shaft a wall thickness, so that it appears as a shell with a closed floor and an open top, while its outer shape stays as it is. Callers set it through a `WallThickness` property. Left unset, shafts look as they do today. A negative value is refused, and a shaft too small for the requested wall is still drawn, as a full body.

Today the shaft body comes from two pieces. A cylinder runs from smp to onConeBottom with the bottom diameter, an eccentric cut cone runs from onConeBottom to the end of the vertical vector, and BoolUnite joins them. Nothing is ever taken away from that union, so the result is always full material. Refresh passes only the solid, two points, diameters and depths, so a caller has no way to ask for anything else.

The need follows directly from that. A shaft is a chamber, and a full body hides whatever reaches into it. It also gives a wrong impression when somebody sections the model or reads a volume off the solid. The outer surface itself is fine, so I want to keep it exactly and make only the inside optional.

The value belongs on the visual rather than on the shaft data. How thick a wall to draw is a display choice for this 3D representation, and Refresh already reads other display choices, such as the colour, from outside the Shaft it receives. A WallThickness property that starts at 0 does this without touching the signature of Refresh, which is an override. Code that never sets the property passes 0 down and gets the same two pieces and the same union as now.

For the geometry I build the inner space with the same recipe as the outer body and subtract it. The cylinder and cone steps move into one helper that takes the points and the diameters, and CreateShaftWithCone calls it once for the outer body and, when needed, a second time for the cavity. That reuses the two wrapper calls the class already relies on. The modelling library can also hollow out an existing body, but that means picking out the top face as a subentity first, which is far more fragile than a second pair of primitives. Making the solid transparent would reveal the inside but would leave the volume wrong.

Both cavity diameters shrink by the same amount, twice the wall. This matters because the cone is eccentric. Any sideways shift the wrapper applies probably depends on the difference between the two diameters, and an equal reduction leaves that difference alone. The inner cone should therefore follow the outer one with an even horizontal wall. Scaling the diameters instead would change the difference and could make one side of the cone thinner than the other. I still want to check this on a real drawing, since the offset is the wrapper's business.

Vertically, the cavity starts one wall thickness above smp and ends at the same top point as the outer cone. The first choice gives the shaft a floor, and the second leaves the top open where the cover would sit. The level where the cone begins stays the same for both bodies, so the inner and outer shapes bend at the same height.

Take a shaft with smp at height 0, total depth 3, cone height 0.6, diameter 1.0 and cover diameter 0.6. The present lines give a full cylinder of diameter 1.0 up to 2.4 and a full cone from there to 3. With WallThickness at 0 the new lines give the same body. With 0.15 the outer body is again the same, and a cavity is removed from it that starts at 0.15, has diameter 0.7 up to 2.4, and narrows to 0.3 at height 3.

Not every shaft can hold every wall. With the same shaft and a thickness of 0.3, the inner cover diameter would be 0, which is no opening at all, and larger values would turn negative. A wall as thick as the cylinder part is high would leave the inner cylinder without length. I test for all of this before creating the cavity: twice the wall must be below the smaller of the two diameters, and the wall must be below the total depth minus the cone height. Both comparisons are strict, so 0.3 here counts as too thick.

When there is no room, I draw the full body instead of throwing. One thickness will probably be applied to a whole network of shafts, and a single narrow one should not stop a refresh of the rest. A negative thickness is different, because it is a mistake by whoever sets it and has no sensible meaning for any shaft. The setter rejects it with ArgumentOutOfRangeException. I write the check as the negation of value >= 0 so that NaN is refused too. This needs the System namespace, both for the exception and for Math.Min.

The cavity needs a solid of its own to be written into, because the helper fills the solid it is given and the outer body already occupies the shaft's one. I create it on the helper's layer in the same inner transaction, the way Refresh creates the shaft's solid, and erase it right after the subtraction, just as the cone is erased after the union. Otherwise an extra entity would stay behind in the drawing on every refresh. If any step throws, the inner transaction is left without its commit, as it is today.

The property only stores a number. It does not redraw by itself, because Refresh needs a Shaft and the setter has none. A shaft that is already drawn therefore changes its inside at the next Refresh, and setting the value back to 0 makes it full again then, since the body is rebuilt from the cylinder upwards each time. The property's comment says so, to avoid surprises.

Some comments have to follow. The header describes the body as a cylinder united with a cone, which is only half the story once a thickness is set. The remark at the Refresh call about the two diameters should also say that they are outer sizes, since the wall goes inwards from them. Otherwise a reader could reasonably assume the wall grows outwards from an inner diameter.

A test needs a running drawing, so it is probably a manual or in-host check. It should pin down that the default gives the same volume as before, that 0.15 on the example shaft gives a smaller volume with the same extents, and that 0.3 gives the full volume again. It should also confirm that only one solid per shaft remains after several refreshes with a wall set, and that assigning a negative thickness throws and keeps the earlier value.

@@ -2,9 +2,11 @@
  * Keeps the ObjectId of the one Solid3d that shows a shaft in the 3D layout. Refresh reuses that
  * solid, or creates one on the helper's layer, and builds its geometry from the shaft's SMP,
  * diameters and depths. CreateShaftWithCone makes a vertical cylinder from the SMP up to the cone
- * start, adds an eccentric cut cone above it, and unites the two. Deleting erases the solid and
- * clears the id, so IsDrawn turns false.
+ * start, adds an eccentric cut cone above it, and unites the two. With a WallThickness set, it
+ * also cuts out an inner body, which leaves a shell closed at the bottom and open at the top.
+ * Deleting erases the solid and clears the id, so IsDrawn turns false.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +31,25 @@
         public ObjectId Solid3d { get; private set; }
         public bool IsDrawn => Solid3d != ObjectId.Null;
 
+        private double wallThickness;
+
+        /// <summary>
+        /// Thickness of the shaft's wall and floor, measured inwards from the outer surface.
+        /// 0 (the default) draws a full body, and so does a wall too thick for the shaft.
+        /// A new value shows at the next Refresh.
+        /// </summary>
+        public double WallThickness
+        {
+            get { return wallThickness; }
+            set
+            {
+                // Written as a negation, so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Wall thickness can't be negative.");
+                wallThickness = value;
+            }
+        }
+
         public ShaftEntityLayout3dVisual(int shaftId, LayoutHelper helper) : base(shaftId, helper)
         {
         }
@@ -78,9 +99,9 @@
                 }
 
                 // Diameter is the bottom (cylinder) diameter and DiameterCover is the top diameter
-                // of the cone.
+                // of the cone. Both are outer sizes; the wall goes inwards from them.
                 CreateShaftWithCone(solid, sh.CenterSMP.ToCADPoint(), sh.CenterDMP.ToCADPoint(),
-                    sh.Diameter, sh.DiameterCover, sh.ConeDepth, sh.TotalDepth);
+                    sh.Diameter, sh.DiameterCover, sh.ConeDepth, sh.TotalDepth, WallThickness);
 
                 solid.Color = Helper.Colors.ShaftColor;
                 tr.Commit();
@@ -88,7 +109,8 @@
         }
 
         private void CreateShaftWithCone(Solid3d solid3d, Point3d smp, Point3d dmp, 
-            double bottomDiameter, double topDiameter, double coneHeight, double totalDepth)
+            double bottomDiameter, double topDiameter, double coneHeight, double totalDepth,
+            double wall)
         {
             // Runs in its own transaction, which commits before the caller's transaction commits.
             using (var tr = Helper.Doc.StartTransaction())
@@ -101,19 +123,58 @@
                 var coneVector = verticalVector.Add(verticalVector.GetNormal().Negate() * coneHeight);
                 var onConeBottom = smp.Add(coneVector);
 
-                var path = new List<MyUtilities.Geometry.Point3d>
-                        { smp.FromCADPoint(), onConeBottom.FromCADPoint()
-                        };
-                // The cylinder is written into the passed solid, and result is the body that the
-                // cone is merged into.
-                var result = tdata.GetAsWrapper().CreateCylinderAlongPath(path, bottomDiameter, solid3d);
-                var cone = tdata.GetAsWrapper().CreateEccentricCutCone(onConeBottom, smp.Add(verticalVector), bottomDiameter, topDiameter);
-                result.BooleanOperation(BooleanOperationType.BoolUnite, cone);
-                // After the union, the cone's volume is part of result, so the separate cone
-                // entity is erased and only the united solid remains.
-                cone.Erase();
-                tr.Commit();
-            }
+                var top = smp.Add(verticalVector);
+
+                var result = CreateBody(tdata, solid3d, smp, onConeBottom, top, bottomDiameter, topDiameter);
+
+                if (HasRoomForCavity(wall, bottomDiameter, topDiameter, totalDepth - coneHeight))
+                {
+                    // The cavity starts one wall thickness above smp, which leaves the floor, and
+                    // ends at the same top as the outer body, which leaves the top open. Both
+                    // diameters shrink equally, so the inner cone follows the outer one.
+                    var cavityBottom = smp.Add(verticalVector.GetNormal() * wall);
+                    var cavitySolid = tr.CreateEntity<Solid3d>(Helper.LayerName);
+                    var cavity = CreateBody(tdata, cavitySolid, cavityBottom, onConeBottom, top,
+                        bottomDiameter - 2 * wall, topDiameter - 2 * wall);
+                    result.BooleanOperation(BooleanOperationType.BoolSubtract, cavity);
+                    // Only the shaft's own solid stays in the drawing.
+                    cavity.Erase();
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Makes a cylinder from bottom to coneBottom and an eccentric cut cone from there to top,
+        /// and returns them united.
+        /// </summary>
+        private Solid3d CreateBody(TransactionData tdata, Solid3d solid3d, Point3d bottom, Point3d coneBottom,
+            Point3d top, double bottomDiameter, double topDiameter)
+        {
+            var path = new List<MyUtilities.Geometry.Point3d>
+                    { bottom.FromCADPoint(), coneBottom.FromCADPoint()
+                    };
+            // The cylinder is written into the passed solid, and result is the body that the
+            // cone is merged into.
+            var result = tdata.GetAsWrapper().CreateCylinderAlongPath(path, bottomDiameter, solid3d);
+            var cone = tdata.GetAsWrapper().CreateEccentricCutCone(coneBottom, top, bottomDiameter, topDiameter);
+            result.BooleanOperation(BooleanOperationType.BoolUnite, cone);
+            // After the union, the cone's volume is part of result, so the separate cone
+            // entity is erased and only the united solid remains.
+            cone.Erase();
+            return result;
+        }
+
+        /// <summary>
+        /// True if a wall is wanted and leaves an opening at both diameters and some height in the
+        /// cylinder part above the floor.
+        /// </summary>
+        private static bool HasRoomForCavity(double wall, double bottomDiameter, double topDiameter,
+            double cylinderHeight)
+        {
+            return wall > 0
+                && 2 * wall < Math.Min(bottomDiameter, topDiameter)
+                && wall < cylinderHeight;
         }
 
         public override void RefreshColors()
